On the profiles screen, clicking an empty profile slot does nothing, so the only way to start a new profile is the New button. An empty slot looks like a natural place to click. Clicking one should ask for a new profile just as the New button does, with the same profile limit and the same rule about cancelling. Clicking an occupied slot should still select it.

Every sprite whose name contains "textZone" gets a click handler, and that handler looks for a `TextMesh` child. If it finds one, it selects the zone. If not, it falls through, and the comment there says outright that clicks on empty zones are ignored. So the click already reaches the screen and the handler already knows the zone is empty; it just has nothing to do with that knowledge. An else branch at that point is the natural home for the new behaviour.

What the branch should do is already written in the `m_btnNew` handler. That handler compares `_lables.Count` with `_maxProfiles`, opens the prompt without Cancel when there are no labels, opens it with Cancel otherwise, and shows the `profile_many_players` message at the limit. Calling `ShowNewProfileScreen(false)` straight from the zone handler would be shorter, but it would skip both the limit and the first-profile rule. Copying the checks would leave two versions to keep in step. I prefer to move the decision into one private method, `RequestNewProfile`, which both handlers call. The button is clicked from outside this class, so its results have to stay exactly as they are.

Inside the method I test the limit first and return after the message, which leaves a single call, `ShowNewProfileScreen(_lables.Count == 0)`. That boolean stands in for the present pair of branches passing true and false. The limit matters for zones too: they are collected by name with no cap in that loop, so a layout with more zones than `_maxProfiles` could offer an empty zone while the list is already full. In that case the player gets the message and no prompt.

Take two labels and a click on an empty zone. Today `GetObject<TextMesh>` returns null, the condition fails and nothing opens. With the change, the count of 2 is below the limit and `ShowNewProfileScreen(false)` runs, so Cancel is available. With no labels, the same click passes true and Cancel is disabled, which is also what the New button does at that count. A click on a zone holding a label still goes to `Select` with that zone's index and opens no prompt.

One point could surprise a player: the new name goes into the first free zone, not necessarily the one clicked. I keep it that way because labels and zones share an index, and a gap would probably upset selection and deletion; a comment in the method records it. The comment in the zone handler about ignored clicks becomes false, so it has to change as well. A test should pin down that an empty zone opens the prompt with the right Cancel setting for zero and for some labels, that an occupied zone only selects, and that the New button gives the same prompt or limit message as before.

@@ -36,28 +36,20 @@
       if (sprite.name.Contains("textZone")) {
         _textZones.Add(sprite);
         sprite.onMouseClick += (MouseResponder responder) => {
-          // Only a zone that already holds a label (a TextMesh child) can be selected; clicks on
-          // empty zones are ignored.
+          // Only a zone that already holds a label (a TextMesh child) can be selected; a click on
+          // an empty zone asks for a new profile instead.
           if (responder.GetObject<TextMesh>(string.Empty, false) != null) {
             Select(_textZones.IndexOf(responder as Sprite));
           }
+          else {
+            RequestNewProfile();
+          }
         };
       }
     }
 
     m_btnNew.onMouseClick += (MouseResponder btnNew) => {
-      // Cancel is disabled for the very first profile, so the player cannot leave without one.
-      if (_lables.Count < _maxProfiles) {
-        if (_lables.Count == 0) {
-          ShowNewProfileScreen(true);
-        }
-        else {
-          ShowNewProfileScreen(false);
-        }
-      }
-      else {
-        MessageDialog.DoShow("message_dialog", Localization.GetString("profile_many_players"));
-      }
+      RequestNewProfile();
     };
 
     m_btnDelete.onMouseClick += (MouseResponder btnDelete) => {
@@ -169,6 +161,17 @@
     return false;
   }
 
+  private void RequestNewProfile() {
+    // Shared by the New button and clicks on empty zones. The new label goes into the first free
+    // zone, whichever empty zone was clicked.
+    if (_lables.Count >= _maxProfiles) {
+      MessageDialog.DoShow("message_dialog", Localization.GetString("profile_many_players"));
+      return;
+    }
+    // Cancel is disabled for the very first profile, so the player cannot leave without one.
+    ShowNewProfileScreen(_lables.Count == 0);
+  }
+
   private void ShowNewProfileScreen(bool isDisableCancel) {
     RequestDialog<string>.DoShow("newProfile", 
       (dialog) => {
